With AutoEmit on, every finished particle is replaced by a random flow in the last colour given, whatever it was. A glitter burst or a flare that should simply end leaves flows behind for good, and a flare on its own leaves flows with no colour set at all. Flows started in different colours also all drift to the most recent one. AutoEmit should only keep random flows going: each finished flow is succeeded by one in its own colour, while glitter and flares end without a successor. A widget that uses only random flows in one colour must look as it does now.

The trouble sits in the last step of Update. Once the finished particles are out of the list, the AutoEmit branch loops over `unused` and calls AddRandomFlow with the `color` field for each entry. It never asks what kind of particle has just ended. The only memory it has is that one field, which AddRandomFlow and AddAreaGlitter both overwrite, so two separate faults come out of the same lines: the wrong particles get successors, and the successors can get the wrong colour.

A mixed case shows both. Say a caller does AddRandomFlow with Color.Red and then AddAreaGlitter with Color.Gold. The list holds three particles and `color` is gold. When the two glitter particles finish, each is replaced by a gold flow, and when the red flow finishes it is replaced by a gold one too. The red is gone and a short burst has turned into two permanent flows. What I want is that the pair ends, the list drops to one, and the red flow is followed by another red flow for as long as AutoEmit stays on.

Flares are worse in a quieter way. The comment on the field says only the flow and glitter methods set it, so if a widget has only ever been given a flare, `color` is still the default Color, with all four components zero. The finished flare is then replaced by a flow in that colour, which probably draws as nothing, and that flow is replaced by another like it on every expiry. The list never empties, and particles nobody asked for are advanced and drawn for as long as the widget runs. With the new rule the flare leaves and nothing follows it.

To fix this I need to know, at the moment a particle ends, whether it was a flow and what colour it had. The colour is already on the particle: AddRandomFlow stores it in BirthColor, so I can read it back from the finished one and pass it on. I expect nothing in Particle rewrites BirthColor during its life, but that is worth a quick check. For the kind, I keep a second private list, `flows`, which AddRandomFlow fills, and I let the result of its Remove call answer the question and do the housekeeping at once.

I considered telling flows apart by their texture, since they take `textureParticle`. That is fragile: the texture says how a particle looks rather than which method made it, and nothing stops another emitter from using the same one. A new flag on Particle would also work, but it would widen a shared type for a question that only this widget asks. Keeping the single colour field and merely skipping glitter and flares would still leave the mixing of flow colours in place. Once the colour comes from the particle, the field has no reader, so it goes, along with both assignments to it.

Two details need care. The Remove on `flows` has to happen whether or not AutoEmit is set, because AutoEmit is a public field that can be switched at any time, and finished particles would otherwise pile up in that list. So I take the result first and test AutoEmit second. Stop also has to clear `flows` together with `items`, or the stopped particles would stay referenced. The extra linear search is of the same kind as the `items.Remove` just above it, so I see no reason for a different collection.

For the existing use I know of, FlowParticles, which calls AddRandomFlow with Color.White, nothing shifts: each white flow that ends is followed by a white flow, and the count holds. A caller that relied on glitter or flares seeding endless flows will see a difference, and that is the point. The comments that describe the old rule, at the top of the file and in Update, have to follow.

A test should pin down three things. A red and a blue flow both run past their lives should leave one red and one blue. Glitter alone with AutoEmit on should leave an empty list. A flow that ends with AutoEmit off should leave no successor, even if AutoEmit is turned on afterwards.

@@ -3,8 +3,8 @@
  * random flows, paired glitter around a rectangle, and flares. Each new particle takes the texture
  * loaded at that moment, so LoadContent must run before any Add call. Start enables the widget
  * only if the list is non-empty. Update then advances every particle, drops finished non-looping
- * ones and, with AutoEmit on, replaces each dropped one with a random flow in the last colour
- * given.
+ * ones and, with AutoEmit on, replaces each dropped random flow with a new one in the same
+ * colour. Glitter and flares end without a replacement.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -41,15 +41,19 @@
 		/// open.
 		/// </summary>
 		public bool BatchDraw = true;
+		
+		/// <summary>
+		/// When true, a random flow that finishes is followed by a new one in the same colour.
+		/// Other particles are never replaced.
+		/// </summary>
 		public bool AutoEmit = true;
 		
 		private List<Particle> items = new List<Particle>();
 
 		/// <summary>
-		/// Last colour passed to AddRandomFlow or AddAreaGlitter; the replacements that Update
-		/// emits reuse it.
-		/// </summary>
-		private Color color;
+		/// The particles in items that AddRandomFlow created; only these are replaced by Update.
+		/// </summary>
+		private List<Particle> flows = new List<Particle>();
 		
 		public GlitterEffects(IWidgetManager manager, IWidget parent)
 			:base(manager, parent)
@@ -79,12 +83,15 @@
 			items.Add(a);
 		}
 
+		/// <summary>
+		/// Adds one flow. While AutoEmit is on, Update keeps it going in this colour.
+		/// </summary>
 		public void AddRandomFlow(Color color)
 		{
-			this.color = color;
-
-
-			Particle a = new Particle();
+			Particle a = new Particle();
+			// Lets Update tell flows from glitter and flares once they finish.
+			flows.Add(a);
+
 			a.Texture = textureParticle;
 			a.BirthColor = color;
 			a.DeathColor =  a.BirthColor;
@@ -103,12 +110,10 @@
 		/// <summary>
 		/// Adds two particles per call: a large star at scale 0.7 and a small sphere at 0.1. Each
 		/// is placed with a few pixels of jitter around the rectangle and given a random horizontal
-		/// speed.
+		/// speed. The pair is not replaced when it finishes.
 		/// </summary>
 		public void AddAreaGlitter(Rectangle area, Color color)
 		{
-			this.color = color;
-
 			Particle a = new Particle();
 			a.Texture = textureParticle2;
 			
@@ -181,6 +186,7 @@
 			enabled = false;
 			// Because the list is cleared, a later Start needs fresh Add calls first.
 			items.Clear();
+			flows.Clear();
 		}
 
 		public override void LoadContent(ContentManager content)
@@ -222,11 +228,14 @@
 					items.Remove (unused[i]);
 				}
 
-				// Keeps the count steady: with 150 particles and 3 finishing this frame, 3 are
-				// removed and 3 new flows start at once, bringing the list back to 150.
-				if (AutoEmit) {
-					for (int i = 0; i < unused.Count; ++i) {
-						AddRandomFlow (color);
+				// Keeps the number of flows steady: with 150 flows and 3 finishing this frame, 3
+				// are removed and 3 new ones start at once, each in the colour of the flow it
+				// follows. Finished glitter and flares are not in flows and just end.
+				for (int i = 0; i < unused.Count; ++i) {
+					// Removed even with AutoEmit off, so that finished flows do not pile up.
+					bool wasFlow = flows.Remove (unused[i]);
+					if (wasFlow && AutoEmit) {
+						AddRandomFlow (unused[i].BirthColor);
 					}
 				}
 			}
